In the example runner, a pointer gesture is spelled out by hand each time it is needed. "click" and "drag" both repeat the pattern of sending a pointer event and then advancing a frame, and both parse coordinate pairs inline. A click is really just a drag that does not move, but the code does not show that. Numbers are also parsed in two styles: commands name the invariant culture, while settings rely on the thread culture set in Main. The input handling should read as one gesture routine, so later commands can reuse it. The events and frames each command produces must stay exactly the same.

Today `Command` handles "click" and "drag" with two long inline blocks. A click sends a pointer down at one point and calls `Host.Frame()`, then sends a pointer up at the same point and calls `Host.Frame()` again. A drag sends a pointer down at `from` and advances a frame. It then runs ten intermediate moves built with `Vector2.MoveTowards`, each followed by a frame, and ends with a pointer up at `to` and one more frame. The pair `HostInput.Pointer(...)` plus `Host.Frame()` appears five times. `new Vector2(F(c[i]), F(c[i+1]))` is written out four times, twice for the same point in the click case.

Looked at closely, a click is a drag from a point to itself with no intermediate steps: down, frame, up, frame. The drag block already contains that skeleton, with a loop in the middle. So the duplication is more than cosmetic. The same gesture is written twice, once with the loop left out. Any change to how the runner delivers a gesture would currently have to be made in two places and kept in step by hand. That could be a different frame cadence, or pointer state handled differently between steps.

My plan has three parts. A small `Pointer(at, down, up)` helper sends one pointer event and advances one frame. A `Gesture(from, to, steps)` helper does the down, the `steps` intermediate moves and the up. A `Point(c, i)` helper reads the coordinate pair at positions `i` and `i + 1`. With these, "click" becomes `Gesture(Point(c, 1), Point(c, 1), 0)` and "drag" becomes `Gesture(Point(c, 1), Point(c, 3), DragSteps)`. The magic ten in the loop bound and the divisor becomes one named constant.

The interpolation has to stay bit-for-bit what it is. The loop computes `(to - from).magnitude * i / 10f`. In the helper that becomes `* i / steps` with an `int` steps. The float product is divided by an int promoted to float, so with `steps` equal to 10 the value is identical. I could switch to `Vector2.Lerp(from, to, i / (float)steps)`, which reads more directly. But `MoveTowards` returns the target exactly once the remaining distance fits inside the step, while `Lerp` computes `from + (to - from) * 1` and can land an ulp away. Positions reach the input layer and may show up in logs, so I keep `MoveTowards`.

A click passes zero steps, so the loop body never runs. The division by `steps` only occurs inside the loop, so zero is never a divisor. A drag whose start and end coincide behaves as before. `MoveTowards` with a zero distance returns the target. That is `from`, just as the inline code produced.

Order of evaluation matters for malformed input. Today both cases parse all their coordinates before the first `HostInput.Pointer` sends anything. A "drag 1 2 3" therefore throws on the missing `c[4]` before any pointer event is sent. With the new code the arguments of `Gesture` are evaluated before the call, so every coordinate is still parsed before any input goes out. The same index exception escapes with no half-sent gesture. This is also why I prefer passing points into `Gesture` rather than having it take the raw string array and parse lazily.

Walking two inputs through both versions gives the same result. "click 100 200" today gives pointer down at (100, 200), one frame, pointer up at (100, 200), one frame, for two frames in total. After the change, `Gesture((100,200), (100,200), 0)` makes the same two `Pointer` calls and so the same two frames. "drag 0 0 100 0" today gives a down at (0, 0) and a frame. Ten moves follow, at (10, 0), (20, 0) and so on up to (100, 0), each with a frame, and then an up at (100, 0) with a frame, twelve frames in all. The new path makes exactly these twelve calls with the same vectors, since the maximum distance for step `i` is still `100 * i / 10`.

The settings parser has the second duplication. `Setting` calls `int.Parse(kv[1])` three times, for suit, price and seed, relying on the thread culture. `Main` sets that culture to invariant before calling `Setting`, so the result is right. But it is a different convention from `F`, which passes `CultureInfo.InvariantCulture` explicitly. I add an `N` next to `F` that does the same for integers and use it for all three settings. Because the thread culture is already invariant when `Setting` runs, the parsed values and the `FormatException` on bad input stay exactly as they are. The two parsers now sit together and state their culture in the same way.

I leave "key" and "call" alone. They also end with `Host.Frame()`, but each does one distinct action with no shared shape. Folding them into a general "act then frame" wrapper would hide more than it saves. "wait" and "show" do not advance a frame by design. The reflection in `Call` and the usage text in `Main` are untouched. So is the set of accepted setting names and the `ArgumentException` for unknown ones.

Nothing outside this class should depend on the new helpers. They are private statics of `Program`, and the names `Pointer`, `Gesture`, `Point` and `N` do not clash with anything in scope. The call to `HostInput.Pointer` inside the helper is qualified, so the unqualified `Pointer` resolves to the local helper without ambiguity. The old `from` and `to` locals in the switch section are gone, so nothing is shadowed.

A test should replay a script with a click, a drag, a zero-length drag and a truncated drag against a recording `HostInput`. It should assert the exact list of pointer events, with position, down and up flags, and the count of frames between them, compared against the sequence the present code produces. It should also run `Setting` with "suit=3", "price=150" and "seed=7" and check that the fields receive 3 and 150 and that the random state matches a direct `InitState(7)`.

The result is one place that defines what a pointer gesture means to this runner. Click and drag become one-line commands that differ only in their endpoints and step count, and every number is parsed through explicitly invariant helpers. Future commands, such as a long press or a multi-segment swipe, can build on `Gesture` and `Pointer` instead of copying the pattern a third time.

@@ -40,17 +40,25 @@
 		string[] kv = arg.Split('=', 2);
 		switch (kv[0])
 		{
-			case "suit": C_Scene3Controll.mv_need_suit = int.Parse(kv[1]); break;
+			case "suit": C_Scene3Controll.mv_need_suit = N(kv[1]); break;
 			case "level": C_Scene3Controll.level = Enum.Parse<C_Enums.Level>(kv[1]); break;
-			case "price": C_CashBoxControll._money = int.Parse(kv[1]); break;
-			case "seed": UnityEngine.Random.InitState(int.Parse(kv[1])); break;
+			case "price": C_CashBoxControll._money = N(kv[1]); break;
+			case "seed": UnityEngine.Random.InitState(N(kv[1])); break;
 			case "platform": Application.platform = Enum.Parse<RuntimePlatform>(kv[1]); break;
 			case "language": Application.systemLanguage = Enum.Parse<SystemLanguage>(kv[1]); break;
 			default: throw new ArgumentException("unknown setting " + arg);
 		}
 	}
 
+	/// <summary>How many intermediate pointer moves a drag is split into, one frame each.</summary>
+	const int DragSteps = 10;
+
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	static int N(string s) { return int.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>The screen point given by the two command arguments starting at index i.</summary>
+	static Vector2 Point(string[] c, int i) { return new Vector2(F(c[i]), F(c[i + 1])); }
 
 	static void Command(string[] c)
 	{
@@ -60,23 +68,10 @@
 				Host.Run(F(c[1]));
 				break;
 			case "click":
-				HostInput.Pointer(new Vector2(F(c[1]), F(c[2])), true, false);
-				Host.Frame();
-				HostInput.Pointer(new Vector2(F(c[1]), F(c[2])), false, true);
-				Host.Frame();
+				Gesture(Point(c, 1), Point(c, 1), 0);
 				break;
 			case "drag":
-				var from = new Vector2(F(c[1]), F(c[2]));
-				var to = new Vector2(F(c[3]), F(c[4]));
-				HostInput.Pointer(from, true, false);
-				Host.Frame();
-				for (int i = 1; i <= 10; i++)
-				{
-					HostInput.Pointer(Vector2.MoveTowards(from, to, (to - from).magnitude * i / 10f), false, false);
-					Host.Frame();
-				}
-				HostInput.Pointer(to, false, true);
-				Host.Frame();
+				Gesture(Point(c, 1), Point(c, 3), DragSteps);
 				break;
 			case "key":
 				HostInput.Key(Enum.Parse<KeyCode>(c[1]));
@@ -93,6 +88,24 @@
 				Host.Log("unknown command: " + c[0]);
 				break;
 		}
+	}
+
+	/// <summary>One pointer event, then one frame for the game to see it.</summary>
+	static void Pointer(Vector2 at, bool down, bool up)
+	{
+		HostInput.Pointer(at, down, up);
+		Host.Frame();
+	}
+
+	/// <summary>Pointer down at from, steps even moves towards to, pointer up at to; a click is a gesture of no steps.</summary>
+	static void Gesture(Vector2 from, Vector2 to, int steps)
+	{
+		Pointer(from, true, false);
+		for (int i = 1; i <= steps; i++)
+		{
+			Pointer(Vector2.MoveTowards(from, to, (to - from).magnitude * i / steps), false, false);
+		}
+		Pointer(to, false, true);
 	}
 
 	/// <summary>What a UI button's wiring would do: call the public method of a component on the object.</summary>
